The store tests take most results on trust. Writes are awaited and their responses dropped, and reads go straight to the value, so a call that fails shows up later as a missing document, a wrong count or a null reference, far from its cause. A failed write, single-document read or collection count should fail the test on the spot and say which document or call it was and what the service reported. We also want coverage for writes and deletes refused because of a wrong encryption key: reported as failures, with stored documents untouched.

The header comment says that results come back as responses carrying a status, a value and a message. That shape matters for tests, because a call that goes wrong can come back looking finished. Unless somebody reads the status, the await completes and the test carries on. Most tests here carry on in exactly that way.

The clearest example is the restart test. It stores A1 under EvvVisits and A1 under MobileAppointments, and both responses are thrown away. After reopening, it reads `.Value.Text` straight off the response. If the first write is refused, the read most likely finds nothing, and the test dies on a null reference at the line about reading. The message that the service put on the failed write is gone by then.

PersistedSettings has the same weakness in a more awkward spot. That test closes the store, checks the close status, and then relies on the upsert to reopen the database by itself. The reopening is the behaviour under test, yet the response of the call that does it is ignored. Suppose the reopen fails and the upsert answers with status Exception. Today nothing happens at that line, and the failure appears at the GetAsync after it. What I want is a failure at the write, reading "Saving PersSett in PersistedSettings gave Exception:" followed by the service's own message.

The generated ID test can mislead even more. It takes `.Value` from the first upsert as the ID and passes it to the second. If the second write fails while the first works, the list holds one note with text "first", and the assertion reports "first" where "second" is expected. That reads like a broken replace when it is really a refused write. With the status checked, the two cases are told apart.

I could put an `Assert.Equal(ExecutionStatus.Success, ...)` around each call, as the close check already does. That repeats a long line nearly a dozen times, and a bare status comparison prints Exception without the message. Small helpers on the test class suit better: one saves a note, one checks a stored note, one checks the counts. Each uses `Assert.True` with a text that holds the status and the message, and the save and read texts also name the collection and the ID.

A single helper that takes any response and returns its value would be shorter still. It would have to name the response type in its signature, and these tests never do that; they only use `var`. I prefer helpers that make the call themselves, so the type stays inferred and the tests read as statements about documents.

SaveAsync takes the ID as a required argument, since nearly every write here has one. The exception is the first ScheduleItem upsert, whose point is that no ID is given. I keep that as a direct call with two arguments and check its status in place, because passing an explicit null through the helper might not be the same thing as leaving the argument out. The text parameter is optional and defaults to null, so the Messages.Queued test still stores a note with no text, just as `new Note()` does.

AssertStoredAsync checks the status first, then that the value is not null, then the text. The order is deliberate. A missing document is not necessarily a failed call, so a successful status alone does not prove that there is something to compare, and a null should be named as a null and not surface as an exception from `.Text`.

The counts helper takes pairs of collection and count and builds the dictionary to compare with. Called with no pairs it compares against an empty dictionary, which is as strict as the `Assert.Empty` at the end of the delete test. It is still an equality over the whole dictionary, so an unexpected extra collection fails as before. `ToDictionary` comes from the standard library, and the project evidently has implicit usings, given that `Path` and `Directory` resolve without a using of their own; that should cover LINQ too.

The delete test can also say more than it does. C1 exists in ClientTasks, ClientImages and ClientSummaries, all as blank notes, so the count of 1 for ClientImages shows that something is left but not that it is the right document. If the notes carry "image", "summary" and so on, the test can read C1 from ClientImages after the two deletes and see "image". That pins down the rule that a delete is addressed by collection plus ID, and the existing counts and return values all stay.

Then there is the failure side itself. The key test ends by putting "first-key" back on the shared configuration and reading "config" again, which shows that the same service recovers. I want the same pattern for calls that change data. A new case stores M1 with "kept" in Messages.Sent, closes, switches the configuration to "other-key", tries to replace M1 with "lost", tries to delete it, and expects status Exception and a non-empty message from both.

After the right key is back, M1 must still read "kept" and Messages.Sent must count exactly 1. Both checks are needed: the text rules out the replace, and the count rules out a stray document. I make both refused calls before looking at either response, so the delete also runs against the wrong key in the same state. This case rests on UpsertAsync and DeleteAsync handling a failed reopen the way reads do. That is probably so, since the header describes one response shape for all results, but it still has to be checked by running it. If one of them throws instead, the test is right to expose it.

I leave a few things alone. The ScheduleItem list read keeps going through `Assert.Single`, which already fails by itself on anything but one note, and the deletes are compared by their returned ID or number, which a failed call is unlikely to match. The refused calls in the new case must not use the helpers, because there a failure is the expected answer.

To be sure that the checks bite, the useful trial is to set a wrong key just before one of the saves on a closed store and see the failure land on the save, with collection, ID, status and message in the text. The service itself is not touched by any of this, and no stored name or format changes. I also add a sentence to the header comment saying why the helpers look at the status, so that the next test written here follows the same habit.

@@ -3,7 +3,8 @@
  * in a fresh temporary directory that Dispose deletes. Open builds a new service on the same name
  * and configuration, so calling it again after CloseDatabaseAsync reads the stored data as after
  * an app restart. Documents are addressed by collection name plus ID. Results come back as
- * responses carrying a status, a value and a message.
+ * responses carrying a status, a value and a message. A refused call is a status to look at, not a
+ * throw, which is why the helpers check it before anything else.
  */
 using Brirevia.Essentials.CouchbaseLite.Rigging;
 using Brirevia.Essentials.Enumerations;
@@ -39,28 +40,57 @@
     /// </summary>
     private CouchbaseDataService Open() => new CouchbaseDataService(new Database("evvAppDb", configuration), new Serializer());
 
+    /// <summary>
+    /// Stores a note and fails at once, with the service's message, when the write is not a success.
+    /// </summary>
+    private static async Task SaveAsync(CouchbaseDataService store, string collection, string id, string text = null)
+    {
+        var saved = await store.UpsertAsync(collection, new Note { Text = text }, id);
+        Assert.True(saved.Status == ExecutionStatus.Success, $"Saving {id} in {collection} gave {saved.Status}: {saved.Message}");
+    }
+
+    /// <summary>
+    /// Checks that a document can be read, is there and carries the given text.
+    /// </summary>
+    private static async Task AssertStoredAsync(CouchbaseDataService store, string collection, string id, string text)
+    {
+        var read = await store.GetAsync<Note>(collection, id);
+        Assert.True(read.Status == ExecutionStatus.Success, $"Reading {id} from {collection} gave {read.Status}: {read.Message}");
+        Assert.NotNull(read.Value);
+        Assert.Equal(text, read.Value.Text);
+    }
+
+    /// <summary>
+    /// Checks the counts of all collections. With no pairs given, no collection may be counted.
+    /// </summary>
+    private static async Task AssertCountsAsync(CouchbaseDataService store, params (string Collection, int Count)[] expected)
+    {
+        var counts = await store.GetCollectionCountsAsync();
+        Assert.True(counts.Status == ExecutionStatus.Success, $"Counting gave {counts.Status}: {counts.Message}");
+        Assert.Equal(expected.ToDictionary(entry => entry.Collection, entry => entry.Count), counts.Value);
+    }
+
     [Fact]
     public async Task TheSameIdInTwoCollectionsKeepsTwoDocumentsAcrossARestart()
     {
         var store = Open();
         // The same ID, A1, in two collections must remain two separate documents, both before and
         // after reopening.
-        await store.UpsertAsync("EvvVisits", new Note { Text = "visit" }, "A1");
-        await store.UpsertAsync("MobileAppointments", new Note { Text = "appointment" }, "A1");
+        await SaveAsync(store, "EvvVisits", "A1", "visit");
+        await SaveAsync(store, "MobileAppointments", "A1", "appointment");
         await store.CloseDatabaseAsync();
 
         var reopened = Open();
-        Assert.Equal("visit", (await reopened.GetAsync<Note>("EvvVisits", "A1")).Value.Text);
-        Assert.Equal("appointment", (await reopened.GetAsync<Note>("MobileAppointments", "A1")).Value.Text);
-        var counts = (await reopened.GetCollectionCountsAsync()).Value;
-        Assert.Equal(new Dictionary<string, int> { ["EvvVisits"] = 1, ["MobileAppointments"] = 1 }, counts);
+        await AssertStoredAsync(reopened, "EvvVisits", "A1", "visit");
+        await AssertStoredAsync(reopened, "MobileAppointments", "A1", "appointment");
+        await AssertCountsAsync(reopened, ("EvvVisits", 1), ("MobileAppointments", 1));
     }
 
     [Fact]
     public async Task AnEmptyCollectionGivesAnEmptyListAndAMissingDocumentNull()
     {
         var store = Open();
-        await store.UpsertAsync("Messages.Queued", new Note(), "M1");
+        await SaveAsync(store, "Messages.Queued", "M1");
 
         // Messages is a different collection from Messages.Queued, so it is empty; the dotted name
         // does not pull in the queued document.
@@ -80,8 +110,10 @@
         var store = Open();
         // With no ID given, the service generates one, a GUID string, and returns it as the value
         // for the next upsert to reuse.
-        var id = (await store.UpsertAsync("ScheduleItem", new Note { Text = "first" })).Value;
-        await store.UpsertAsync("ScheduleItem", new Note { Text = "second" }, id);
+        var created = await store.UpsertAsync("ScheduleItem", new Note { Text = "first" });
+        Assert.True(created.Status == ExecutionStatus.Success, $"Saving without an ID gave {created.Status}: {created.Message}");
+        var id = created.Value;
+        await SaveAsync(store, "ScheduleItem", id, "second");
 
         Assert.True(Guid.TryParse(id, out _));
         Assert.Equal("second", Assert.Single((await store.GetAllAsync<Note>("ScheduleItem")).Value).Text);
@@ -94,19 +126,19 @@
         Assert.Equal(ExecutionStatus.Success, (await store.CloseDatabaseAsync()).Status);
 
         // The store was closed above, so this upsert has to reopen the database by itself.
-        await store.UpsertAsync("PersistedSettings", new Note { Text = "saved on sleep" }, "PersSett");
-
-        Assert.Equal("saved on sleep", (await store.GetAsync<Note>("PersistedSettings", "PersSett")).Value.Text);
+        await SaveAsync(store, "PersistedSettings", "PersSett", "saved on sleep");
+
+        await AssertStoredAsync(store, "PersistedSettings", "PersSett", "saved on sleep");
     }
 
     [Fact]
     public async Task DeletesRemoveOneDocumentOneCollectionOrEverything()
     {
         var store = Open();
-        await store.UpsertAsync("ClientTasks", new Note(), "C1");
-        await store.UpsertAsync("ClientTasks", new Note(), "C2");
-        await store.UpsertAsync("ClientImages", new Note(), "C1");
-        await store.UpsertAsync("ClientSummaries", new Note(), "C1");
+        await SaveAsync(store, "ClientTasks", "C1", "first task");
+        await SaveAsync(store, "ClientTasks", "C2", "second task");
+        await SaveAsync(store, "ClientImages", "C1", "image");
+        await SaveAsync(store, "ClientSummaries", "C1", "summary");
 
         // DeleteAsync returns the deleted ID, DeleteAllAsync the number removed (2 here), and
         // DeleteAllDocumentsAsync the number left across all collections (the 1 ClientImages
@@ -114,16 +146,18 @@
         Assert.Equal("C1", (await store.DeleteAsync("ClientSummaries", "C1")).Value);
         Assert.Equal(2, (await store.DeleteAllAsync("ClientTasks")).Value);
         // Emptied collections drop out of the counts rather than showing 0.
-        Assert.Equal(new Dictionary<string, int> { ["ClientImages"] = 1 }, (await store.GetCollectionCountsAsync()).Value);
+        await AssertCountsAsync(store, ("ClientImages", 1));
+        // The document left is the one that shared its ID with the deleted ones.
+        await AssertStoredAsync(store, "ClientImages", "C1", "image");
         Assert.Equal(1, (await store.DeleteAllDocumentsAsync()).Value);
-        Assert.Empty((await store.GetCollectionCountsAsync()).Value);
+        await AssertCountsAsync(store);
     }
 
     [Fact]
     public async Task ADatabaseIsRefusedWithAnotherKeyAndTheKeyIsNotStored()
     {
         var store = Open();
-        await store.UpsertAsync("Configuration", new Note { Text = "config" }, "EvvConfiguration01");
+        await SaveAsync(store, "Configuration", "EvvConfiguration01", "config");
         await store.CloseDatabaseAsync();
 
         configuration.EncryptionKey = new EncryptionKey("other-key");
@@ -141,6 +175,29 @@
         // Restoring the original key on the same configuration lets the same service read the
         // document again.
         configuration.EncryptionKey = new EncryptionKey("first-key");
-        Assert.Equal("config", (await store.GetAsync<Note>("Configuration", "EvvConfiguration01")).Value.Text);
+        await AssertStoredAsync(store, "Configuration", "EvvConfiguration01", "config");
+    }
+
+    [Fact]
+    public async Task AWriteOrDeleteRefusedForItsKeyIsReportedAndChangesNothing()
+    {
+        var store = Open();
+        await SaveAsync(store, "Messages.Sent", "M1", "kept");
+        await store.CloseDatabaseAsync();
+
+        // Both calls have to reopen the database and cannot with this key, so each must answer with
+        // a failure of its own.
+        configuration.EncryptionKey = new EncryptionKey("other-key");
+        var write = await store.UpsertAsync("Messages.Sent", new Note { Text = "lost" }, "M1");
+        var delete = await store.DeleteAsync("Messages.Sent", "M1");
+        Assert.Equal(ExecutionStatus.Exception, write.Status);
+        Assert.NotEmpty(write.Message);
+        Assert.Equal(ExecutionStatus.Exception, delete.Status);
+        Assert.NotEmpty(delete.Message);
+
+        // With the right key back, the document is neither replaced nor gone.
+        configuration.EncryptionKey = new EncryptionKey("first-key");
+        await AssertStoredAsync(store, "Messages.Sent", "M1", "kept");
+        await AssertCountsAsync(store, ("Messages.Sent", 1));
     }
 }
